`MyAutoTextItem` decides in several places when its contents and affinity come into existence. The full constructor creates both, and the `Contents` and `Affinity` getters each repeat the creation behind a null check for items built with the parameterless constructor. Reading a property therefore changes the item's state, and the creation logic is duplicated. Each item should have its contents and affinity from the moment it is constructed, and the getters should only return them. It is acceptable that the parameterless constructor now creates both immediately, still unloaded. Loading and public signatures must stay as they are.

The class holds two private fields, `_contents` and `_affinity`, and there are two routes by which each gets a value. The constructor with arguments assigns a new `MyAutoTextContents` and a new `MyAutoTextAffinity`, calling `Load` on each right after creating it. The parameterless constructor assigns neither, so the `Contents` and `Affinity` getters test for null and create the missing object on first read. That gives four creation expressions for two objects, plus two null checks that exist only because one constructor leaves the fields unset.

The root cause is that null is a legal state of the fields. Every piece of code in the class that touches them has to know which constructor ran, and the getters carry that knowledge as a side effect. If I remove the null state, the checks have nothing left to guard. Creating both objects in field initializers does this, because the initializers run for every constructor. I can also mark the fields `readonly`, so the compiler enforces that an item keeps the same two objects for its whole life.

I considered keeping the delayed creation and only shortening it with the `??` operator in each getter. That saves lines but keeps both the null state and the second creation in the full constructor. Having the full constructor chain to the parameterless one does not work either, because it has to pass `sOwningObjectType`, `dtLastModifiedTime`, `bModified` and `bIsPlainText` to its own base constructor. Field initializers are the one place that both constructors share without extra plumbing.

Take `new MyAutoTextItem()` followed by a read of `Contents`. Today `_contents` is null after construction, the first read creates a `MyAutoTextContents` and stores it, and a second read returns that same object. With the new lines the object exists once construction ends, and both reads return it. In neither case has `Load` been called on it, so the caller gets the same kind of empty contents. `Affinity` behaves the same way.

Now take the full constructor with `nUID` 0, `bProtected` false and `type` "". Today it creates the contents, calls `Load(0, false, "")` on them, then creates the affinity and calls its parameterless `Load`. With the new lines the constructor body makes the same two `Load` calls with the same arguments in the same order, on objects that the initializers have already created. Callers that construct an item and then set `item.Contents.Text` or `item.Contents.RichText` keep writing to the contents that were loaded.

The difference is timing. C# runs field initializers before the base constructor, so both objects now come into being slightly earlier than today, and a parameterless item pays for them even if nobody reads them. The setup work seems to sit in the separate `Load` methods, so I expect the two constructors to be cheap and independent of the base class, but that still has to be checked in `MyAutoTextContents` and `MyAutoTextAffinity`. In return, a read no longer modifies the item, so two threads reading a fresh item at once can no longer each create their own contents.

The comments need attention as well. The file header says that the parameterless constructor leaves both objects null and that each getter creates an instance on first read, which stops being true. The comment inside the `Contents` getter makes a point worth keeping, namely that such an item has contents on which `Load` was never called, so I keep that statement above the simplified getter and drop only the part tied to the null check. The comment about the optional `type` still describes the `Load` call correctly and stays.

A test should pin down that a parameterless item returns non-null `Contents` and `Affinity`, and that reading each property twice gives the same reference. A second test should build an item through the full constructor, set `Contents.Text`, and read it back through the property, which confirms that the getter returns the object the constructor loaded. The property types remain `IMyCommandContents` and `IMyCommandAffinity`, so no calling code has to change.

@@ -1,9 +1,9 @@
 /*
- * Implements an auto-text command item. The full constructor fills the shared base fields, then
- * creates contents loaded by uid, protection flag and type, and loads an affinity. After that it
- * sets command, description, deletion flag and language through the base setters. The
- * parameterless constructor leaves both objects null, and each getter then creates an empty,
- * unloaded instance on first read and keeps it.
+ * Implements an auto-text command item. Every item creates its contents and affinity when it is
+ * constructed and keeps them, so the getters only return them. The full constructor fills the
+ * shared base fields, then loads the contents by uid, protection flag and type, and loads the
+ * affinity. After that it sets command, description, deletion flag and language through the base
+ * setters. The parameterless constructor leaves both objects empty and unloaded.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,8 +16,10 @@
     [Guid("DDF001D0-0A9C-44EF-8E21-4160EAD9E384")]
     public class MyAutoTextItem : MyBaseCommandItem
     {
-        private MyAutoTextContents _contents;
-        private MyAutoTextAffinity _affinity;
+        // Created here so that both constructors share it; only the full constructor calls Load
+        // on them.
+        private readonly MyAutoTextContents _contents = new MyAutoTextContents();
+        private readonly MyAutoTextAffinity _affinity = new MyAutoTextAffinity();
         
        
         public MyAutoTextItem() : base()
@@ -29,10 +31,8 @@
             bool bDeleted, int nUID, bool bProtected, string type = "")
             : base(sOwningObjectType, dtLastModifiedTime, bModified, bIsPlainText)
         {
-            _contents = new MyAutoTextContents();
             // The optional type defaults to an empty string and is passed to Load as given.
             _contents.Load(nUID, bProtected, type);
-            _affinity = new MyAutoTextAffinity();
             _affinity.Load();
 
             // The first spoken form becomes the item's Command text.
@@ -44,29 +44,15 @@
 
         public override IMyCommandContents Contents
         {
-            get 
-            {
-                // An instance reached through the parameterless constructor gets contents that
-                // Load was never called on.
-                if (_contents == null)
-                {
-                    _contents = new MyAutoTextContents();
-                }
-                return _contents; 
-            }
+            // An instance built through the parameterless constructor has contents that Load was
+            // never called on.
+            get { return _contents; }
         }
 
 
         public override IMyCommandAffinity Affinity
         {
-            get 
-            {
-                if (_affinity == null)
-                {
-                    _affinity = new MyAutoTextAffinity();
-                }
-                return _affinity; 
-            }
+            get { return _affinity; }
         }
     }
 
